Each settings comparison opens in its own window, so a user who compares several pairs of files ends up with a pile of windows that must be closed one at a time. The ribbon should be able to offer a single action that closes every open comparison, and should know at any moment whether any are open, so the action can be disabled when there is nothing to close.

At present CompareSettings creates a SettingsComparisonView, gives it an owner and a view model, calls Show and returns. The only reference this class has to the window is the local variable, so once the method ends the view model no longer knows that the comparison exists. Three comparisons in a row leave three independent windows, and nothing in this method lets the ribbon count them, close them or tell whether there are any. The missing piece is simply a record of what has been opened.

I keep that record here, in a private collection, because this is where the windows are made. One alternative is to walk the owner's OwnedWindows when the user asks to close everything. That would also pick up any other window with the same owner, so it needs filtering by type, and it fails when the interaction's Owner is not a Window, since the as cast then yields null and the comparison is shown without an owner. It would also give no moment at which to tell bindings that the state has changed. Reusing a single comparison window is no answer either, because having several side by side is deliberate.

A window goes into the collection once its DataContext is set and just before Show, so a failure while building the view model leaves no stale entry. It comes out in its Closed handler, which covers the user closing it by hand as well as the new action. Closed rather than Closing matters: a close can be cancelled, and a window that refuses must still count as open. Both transitions signal SettingsComparisonsOpen, so a bound button follows along.

CloseSettingsComparisons has one trap. Close raises Closed synchronously, and the handler removes the window from the very collection being walked, which would throw on the next step of the foreach. I therefore iterate over a copy made with ToArray. Take two comparisons, A and B. Today both stay on screen until each is closed separately. With the new members SettingsComparisonsOpen is true after A opens and still true after B; closing A by hand leaves it true, and the action then closes B and it turns false. With nothing open the loop has no elements and the call does nothing.

CompareSettings keeps its signature and still shows a new modeless window on every call, so existing callers get what they get now. The ribbon markup still needs a button bound to the new property and wired to the new method, which is separate work. A test on an STA thread should pin down that the property is false at first, true after a comparison opens, and false after closing all of two, with a change notification each time, and that a window cancelling its close keeps the property true.

@@ -33,6 +33,8 @@
         private readonly Func<bool> _designing;
         private readonly Func<bool> _canReplace;
         private readonly Action _associateSettings;
+        // The comparison windows that are open now, in the order they were opened.
+        private readonly Collection<SettingsComparisonView> _settingsComparisonViews = new Collection<SettingsComparisonView>();
         private DesignModeViewModel _designModeVM;
         
         /// <summary>
@@ -131,7 +133,32 @@
             var view = new SettingsComparisonView { Owner = owner };
             view.DataContext = new SettingsComparisonViewModel((SettingsManagerService)_serviceProvider.GetService(typeof(SettingsManagerService)), owner,
                 new WpfUserInteraction(view, ToolKitApplication.ProductName, _userInteraction.Telemetry), _serviceProvider);
+            // Closed, not Closing: a window that cancels its closing is still open.
+            view.Closed += (sender, e) =>
+            {
+                _settingsComparisonViews.Remove(view);
+                SignalPropertyChanged(nameof(SettingsComparisonsOpen));
+            };
+            _settingsComparisonViews.Add(view);
+            SignalPropertyChanged(nameof(SettingsComparisonsOpen));
             view.Show();
+        }
+
+        /// <summary>
+        /// Whether or not at least one settings comparison window is open.
+        /// </summary>
+        public bool SettingsComparisonsOpen => _settingsComparisonViews.Count > 0;
+
+        /// <summary>
+        /// Closes every open settings comparison window. Does nothing when none is open.
+        /// </summary>
+        public void CloseSettingsComparisons()
+        {
+            // Each window leaves the collection as it closes, so a copy is walked.
+            foreach (var view in _settingsComparisonViews.ToArray())
+            {
+                view.Close();
+            }
         }
 
         /// <summary>
